After a won fight the result screen never shows experience growing. The old number fades out, and the new one then appears at its final value in one jump. On a level-up the screen also spoils itself, because the grade label already shows the new grade while the level-up effect is still seconds away. The revealed experience should climb visibly from its old value to its exact final value, finishing before the level-up effect. The grade should stay at its pre-fight value until that effect appears. Lost fights and the existing timing must stay as they are.

The screen is built as a staged sequence. A winning state plays the experience tweens, two seconds later fun1 reveals the new experience, and on a level-up fun follows after another two seconds with the level-up effect. The staging is sound, but the numbers do not take part in it. InitData writes every label up front with its final value, so the later steps have nothing left to tell the player.

Experience is the clearest case. InitData puts cur_exp straight into the label on ExpAddAnim, and fun1 merely activates that object. The private fields suggest that a count was once intended: mAddExp is commented as the amount the animation adds, and InitData sets it to a tenth of the total gain. That tenth is truncated, however, so a reward of 25 gives 2 and a reward below 10 gives 0. Ten such steps would not reach the true total.

The grade has the opposite problem. InitData sets mGrade to the post-fight grade immediately, while the comment in fun says the label gets that grade when the level-up effect appears. Today that later assignment repeats what is already on screen. A player going from grade 6 to 7 reads 7 for about four seconds before the effect announces it.

I want the count to start in fun1, since that is the moment the new number becomes visible. Starting it in InitData would spend it while the label is still waiting to be revealed. The starting value has to be written before the object is activated, otherwise the final number could flash first. The reveal itself and the scheduling of fun stay where they are.

The amount to count should come from the two experience values rather than from total_add. The label shows cur_exp, and cur_exp minus the old value is exactly the distance it has to travel. A count driven by total_add could stop short or overshoot whenever the two disagree. The reward keeps its own label, AddExpLable, which still shows total_add as a plain number.

A level-up needs extra thought. The plain gain branch is only reached when cur_exp is above before_add_exp, but the level-up branch checks nothing but the grade. If experience starts again from zero at each grade, which is probably the case, the new value can be lower than the old one. Counting downwards would look like a penalty, so when the new value is not above the old one I count up from zero. Otherwise the count begins at the old value.

For the step size I keep the idea of tenths but round up. With the distance divided by ten and rounded up, ten steps always cover it, and small gains move by one point at a time. The last step is clamped by writing mCurEXP itself, so the final number is exact whatever the rounding does. I prefer this to a smooth interpolation because it gives mAddExp and mDeltaExp the job their names already promise.

The timing has to fit inside the existing two second gap. At 0.15 seconds per step, ten steps take 1.5 seconds, which leaves a short rest before the level-up effect. I derive the current step from elapsed time instead of adding one step per frame, so a slow frame skips ahead rather than stretching the count. As a safeguard, fun completes a count that is still running before it shows its effect, since a long stall could let both fall into the same frame.

I measure with Time.realtimeSinceStartup rather than by summing Time.deltaTime. A result screen may well open while the game is slowed or paused, and a count based on scaled time would then crawl or freeze. Whether the delayed steps themselves follow the time scale depends on UITools.delayDo and still has to be checked. With real time the count finishes on its own in either case.

Take a plain win from 120 to 145. Today the label shows 145 the moment it is revealed. With the count, the distance is 25 and the step is 3, so the label opens at 120 and goes 123, 126 and so on up to 144 at the eighth step. The ninth step would pass the end, so it writes 145, about 1.35 seconds after the reveal.

Now take a level-up from grade 6 to 7 with experience going from 480 to 35. Today the grade reads 7 from the start and the experience jumps to 35. With the change the grade reads 6 at first, and the experience opens at 0 and climbs by 4 through 32 to 35. The grade turns to 7 only when fun shows the level-up effect. If the new experience were exactly 0, there would be no distance, and the label would simply show 0.

The pre-fight grade is only put on the label inside the level-up branch. A loss, or a win that lands in the try-again state, never runs fun, so holding the old grade there would leave a wrong number on screen for good. Doing it in InitData rather than in HeroWinOrFalse also keeps that public method free of any dependence on grades having been supplied. The lost city code already passes both grades to InitData, so its call needs no change.

The panel is fetched through CreateOrGetUI, so the same instance may probably be initialised more than once. InitData therefore clears mIsAddEXP, so that a count left over from an earlier result cannot write into the label for the next one. Update does nothing unless that flag is set, and the label is only rewritten when the step changes, which avoids building the same string every frame.

A test should pin down the ends more than the middle. The label must open at the old value on a plain gain, open at zero when the value restarts, and always end at exactly cur_exp, with gains of 1, 10, 11 and 25 as useful cases. It should also check that the grade stays at the old value until fun on a level-up and shows the supplied grade at once otherwise. Finally, calling fun in the middle of a count should leave the final experience on the label.

@@ -2,8 +2,9 @@
  * Shows the result screen after a hero fight: InitData fills the grade and experience labels,
  * plays a win or loss sound and picks a result state, and HeroWinOrFalse turns on the matching
  * effects. Winning states start the experience tweens and chain delayed steps: after 2 seconds
- * fun1 reveals the new experience, and for a level-up fun follows 2 seconds later with the
- * level-up effect. Clicks on the close or map button pass through a 0.5 second delay before
+ * fun1 reveals the new experience and counts it up to its final value in at most ten steps, and
+ * for a level-up fun follows 2 seconds later with the level-up effect. Until then the grade label
+ * keeps the pre-fight grade. Clicks on the close or map button pass through a 0.5 second delay before
  * message 42 is posted.
  */
 using UnityEngine;
@@ -50,10 +51,15 @@
 	/// Records the chosen state so fun1 can tell a level-up from a plain experience gain.
 	/// </summary>
 	private HeroWinFalse mWinState;
-    private bool mIsAddEXP;
+    private const int ExpStepCount = 10;//经验动画最多的步数
+    private const float ExpStepTime = 0.15f;//经验动画每一步的秒数
+    private bool mIsAddEXP;//是否正在播放经验增加动画
     private int mTotalAddEXP = 10;//总增加的EXP
-    private int mDeltaExp;//奖励的EXP和增加等级时候的EXP增量
-    private int mAddExp;//动画增加的EXP量
+    private int mDeltaExp;//动画需要增加的EXP总量
+    private int mAddExp;//动画每一步增加的EXP量
+    private int mCountFromExp;//动画开始时显示的EXP
+    private int mCountStep;//动画当前的步数
+    private float mCountStartTime;//动画开始的时间
     private int mBeforeAddEXP;//动画前EXP
     private int mCurEXP;
     private int mBeforeGrade;
@@ -87,8 +93,8 @@
         Debug.LogWarning("total_add : " + total_add + "  before_add_exp : " + before_add_exp + "   result : " + result + "   cur_exp : " + cur_exp + "    grade : " + grade);
         mTotalAddEXP = total_add;
         mBeforeAddEXP = before_add_exp;
-        // A tenth of the total gain, truncated: 25 gives 2.
-        mAddExp = mTotalAddEXP / 10;
+        // A count left over from an earlier result must not write into the new labels.
+        mIsAddEXP = false;
         //读取的数据
         mFightResult = result;
         //当前的EXP
@@ -97,7 +103,7 @@
         mCurGrade = grade;
         //升级之前的等级
         mBeforeGrade = before_grade;
-        //当前等级
+        //当前等级（升级时下面会先显示升级之前的等级）
         mGrade.text = grade.ToString();
         CurExpAnim.GetComponent<UILabel>().text = before_add_exp.ToString();
         ExpAddAnim.GetComponent<UILabel>().text = cur_exp.ToString();
@@ -112,6 +118,8 @@
             }else
             if (grade > before_grade)
             {
+                // fun switches the label to the new grade together with the level-up effect.
+                mGrade.text = mBeforeGrade.ToString();
                 HeroWinOrFalse(HeroWinFalse.AddPassLevel);
             }
             else if (cur_exp > before_add_exp)//增加经验
@@ -153,6 +161,9 @@
     //经验数值增加动画
 	public void fun()
 	{
+		// After a long stall the count may still be running; the level-up effect must not overtake it.
+		if (mIsAddEXP)
+			FinishExpCount();
 		ExpAddEff.gameObject.SetActive(false);
 		CClientApp.get().PlayCommonMusic("sound111");
         AddGradeEff.gameObject.SetActive(true);
@@ -162,6 +173,8 @@
 
     private void fun1()
     {
+        // The starting value is written first, so the final one never flashes up.
+        StartExpCount();
         ExpAddAnim.gameObject.SetActive(true);
         // Only the level-up path schedules the second delayed step.
         if (mWinState == HeroWinFalse.AddPassLevel)
@@ -186,9 +199,66 @@
         UITools.delayDo(0.5f, HanleOnClickEvent);
     }
 
+    /// <summary>
+    /// 开始经验数值增加动画
+    /// </summary>
+    private void StartExpCount()
+    {
+        // After a level-up the new experience can be lower than the old one. It is then counted
+        // up from zero instead of backwards.
+        mCountFromExp = mCurEXP > mBeforeAddEXP ? mBeforeAddEXP : 0;
+        mDeltaExp = mCurEXP - mCountFromExp;
+        if (mDeltaExp <= 0)
+        {
+            FinishExpCount();
+            return;
+        }
+        // Rounded up, so that ExpStepCount steps always cover the whole gain: 25 gives 3.
+        mAddExp = (mDeltaExp + ExpStepCount - 1) / ExpStepCount;
+        mCountStep = 0;
+        mCountStartTime = Time.realtimeSinceStartup;
+        mIsAddEXP = true;
+        ShowExp(mCountFromExp);
+    }
+
+    /// <summary>
+    /// 根据经过的时间刷新经验数值
+    /// </summary>
+    private void UpdateExpCount()
+    {
+        // The step follows from real time, so a slow frame skips steps and a changed time scale
+        // does not hold the count up.
+        int step = (int)((Time.realtimeSinceStartup - mCountStartTime) / ExpStepTime);
+        if (step == mCountStep)
+            return;
+        mCountStep = step;
+        if (step >= ExpStepCount || step * mAddExp >= mDeltaExp)
+        {
+            FinishExpCount();
+            return;
+        }
+        ShowExp(mCountFromExp + step * mAddExp);
+    }
+
+    /// <summary>
+    /// 结束动画，显示最终的经验值
+    /// </summary>
+    private void FinishExpCount()
+    {
+        mIsAddEXP = false;
+        ShowExp(mCurEXP);
+    }
+
+    private void ShowExp(int exp)
+    {
+        ExpAddAnim.GetComponent<UILabel>().text = exp.ToString();
+    }
+
 	// Update is called once per frame
 	void Update () 
 	{
+		if (mIsAddEXP)
+			UpdateExpCount();
 	
 	
 	}
